The friend profile's XP bar snaps straight to its final value, and the XP text changes in the same instant, so progress goes by unnoticed when the profile opens. The two kinds of friend also follow different XP rules. Regular friends get special handling at level 200 and above. Moozzo does not, and its XP is worked out in a separate copy of the same logic. The bar should fill up from empty, with the XP number counting up alongside it, every time the profile opens. Both kinds of friend should follow the same level-cap rules.

Right now the "playerData" branch of UpdateGui fills the XP section twice over, once for Moozzo and once for everyone else. Each branch fetches the Slider from profileArea.xpSlider and works out the level and next-level XP through XPManager. Each then sets slider.value directly to Mathf.Lerp(0, 1, GetXPBarValue(xp)) and writes the XPFormat text in one step. Nothing moves on screen. The bar and the number are already final by the time the open animation from DefaultStartUpAnim plays. The file imports DG.Tweening but never uses it, which suggests an animated fill was intended and never built.

The two branches have also drifted apart. The regular branch checks level < 200. At or above that it sets the slider to 1 and shows total XP over playerLevelData[level].xp. The Moozzo branch has no such check. Its own comment says no level cap check is made. So for Moozzo at level 200 or above it would still call GetNextLevelXP(level) and show progress within the level. That is inconsistent, and the call past the cap is probably not meaningful. Levels are the same for every player, so this is an accident of duplication, not a design choice.

To animate the XP bar, both branches have to go through one path. Otherwise I would write the tween twice and the drift would get worse. My plan is to replace the XP part of both branches with a single private routine that takes the XP value. Moozzo passes PlayerFriend.Moozzo.XP and a regular friend passes data.XP. What stays in each branch is what really differs: the fixed "Moozzo" ID text and hiding the delete button on one side, showing the delete button and the localisation handling on the other. Order within the regular branch barely shifts. The delete button is still shown before the XP is set, and the ID text still comes after.

The shared routine works out the level. Below the cap it computes the clamped bar value, the XP within the level and the width of the level, exactly as both branches do today. At the cap and above it uses a full bar with total XP over the level threshold, as the regular branch does today. I am turning the literal 200 into a named constant, since it now drives both friend kinds and the helper's comment needs to refer to it. The routine sets the level text right away, because the level is a plain number with nothing to animate. It stores the three targets in fields and then starts the fill. One small side effect is that GetNextLevelXP is now called only below the cap. At the cap its result was never used anyway, so what the user sees is unchanged.

For the fill I considered the Slider DOValue shortcut. That depends on DOTween's UI module, and I would also need a second tween for the text. A single DOTween.To driving a progress value from 0 to 1 is simpler, and it only needs the core API the file already imports. On every update the setter writes slider.value as the bar target times progress, and writes the XPFormat text with the rounded shown XP times progress over the unchanged range. The bar and the number stay in lockstep, and the denominator never flickers. An OutCubic ease makes the fill slow down as it nears the value. The duration is a named constant of 0.8 seconds, a little under a second so it finishes soon after the panel settles.

Before a new fill starts, any running one is killed without completing. This matters because UpdateGui can arrive while a previous fill is still running, for example when the user switches straight to another friend. A completed kill would briefly flash the old friend's final values. The new fill resets the bar to 0 and the text to "XP 0/range" at once, so there is no frame where stale numbers show. I check IsActive before killing. An auto-killed tween leaves its reference behind, and killing it again is pointless. The setter also checks the slider against null, using Unity's null semantics. If the view is destroyed mid-fill, the tween then stops touching a dead component instead of throwing every frame.

ShowGui also replays the fill after DefaultStartUpAnim, so the bar fills each time the profile opens and not only when data first arrives. The replay only happens once targets exist. Before any "playerData" has been seen, there is nothing to fill, and the slider and text are left alone. I am not adding the replay to the early-return path where the container is missing. That path only activates the game object today, and I want to leave it as it is. If the controller calls UpdateGui and ShowGui in the same frame, the fill is started twice. The second start kills the first and starts again from zero, so the user sees one fill.

HideGui today only plays the close animation. I am extending it to kill a running fill with completion. The slider and text then settle on their final values while the panel closes, and no tween outlives the visible view. No stored data is cleared, so the comment there only needs to mention the fill as well.

An example shows the difference. Take a regular friend at level 5, where that level starts at 1000 XP, the next level is at 1500, and the friend has 1200 XP. The bar value is 0.4. Today the slider is set to 0.4 and the text reads "XP 200/500" in the same call. With the new code the level text reads 5 at once. The slider starts at 0 with "XP 0/500", and both rise together. When the eased progress reaches 0.5 the slider is at 0.2 and the text reads "XP 100/500". After 0.8 seconds they land on 0.4 and "XP 200/500", the same end state as before.

Now take Moozzo with XP at or past level 200. Today the slider gets the clamped bar value, and the text shows XP within the level over GetNextLevelXP(level) minus the threshold. With the new code Moozzo follows the regular rule. The bar fills to 1, and the text counts up to total XP over playerLevelData[level].xp. This is the one result a caller would notice beyond the animation, and I am naming it in the task. Below the cap, Moozzo's end values are unchanged. The level text was previously computed from a second GetLevel(PlayerFriend.Moozzo.XP) call, which returns the same level the helper uses.

Several comments have to follow the code. The Moozzo comment that claims no level cap check is made becomes false, so I am rewriting it. The "XP 200/500" example and the Mathf.Lerp clamping note move into the helper, where that arithmetic now lives. The level-200 comment becomes part of the helper's summary, and the file header gains a sentence about the fill and the shared rules. The events, the UpdateGui keys and the "TextAnims" update in ShowGui stay exactly as they are. The controller removes its handlers from EvDeleteButtonPressed and EvFriendsMusicButtonPressed, so those names and their wiring must not change, and they don't.

A test should check several things. After "playerData" for the 1200 XP example, once the tween finishes, the slider reads 0.4, the text reads "XP 200/500" and the level reads 5. Right after the call, the slider reads 0 and the text reads "XP 0/500". For a regular friend and for Moozzo at or above level 200, the completed fill should give a value of 1 and total XP over the threshold. A second UpdateGui mid-fill should restart from zero with the new friend's range. HideGui mid-fill should leave the final values in place. ShowGui before any data should leave the slider untouched.

@@ -5,7 +5,8 @@
  * dictionary whose keys "friend", "playerData" and "bundles" are each handled only when present.
  * The "playerData" branch reads the friend stored from a "friend" entry, so that key must arrive
  * in the same call or an earlier one. Moozzo friends take their XP from PlayerFriend.Moozzo and
- * have the delete button hidden.
+ * have the delete button hidden. The XP bar and text follow the same level-cap rules for every
+ * friend and fill up from zero whenever new XP arrives and whenever the view is shown.
  */
 using System.Collections.Generic;
 using MELLENIA;
@@ -71,6 +72,17 @@
     private GameStatsArea gameStatsArea;
 
     private PlayerFriend friendData;
+
+    // Level at and above which the XP bar is shown full with total XP over that level's threshold.
+    private const int XPLevelCap = 200;
+    // Seconds the XP bar and XP text take to fill up from zero.
+    private const float XPFillDuration = 0.8f;
+
+    private Tween xpTween;
+    private bool hasXPTarget;
+    private float xpBarTarget;
+    private int xpShownTarget;
+    private int xpShownRange;
 
     public override void OnInit()
     {
@@ -144,46 +156,19 @@
             else
                 profileArea.profilePicture.SetImage(UnitySingleton<GUILinks>.Instance.DefaultProfilePicture);
 
-            // Moozzo's XP comes from PlayerFriend.Moozzo instead of data.XP, the ID text is fixed,
-            // the delete button is hidden and no level cap check is made.
+            // Moozzo's XP comes from PlayerFriend.Moozzo instead of data.XP, the ID text is fixed
+            // and the delete button is hidden; the XP display follows the same rules as for any
+            // other friend.
             if (friendData.IsMoozzo)
             {
-                Slider slider = profileArea.xpSlider.GetComponent<Slider>();
-                int xp = PlayerFriend.Moozzo.XP;
-                int level = XPManager.Instance.GetLevel(xp);
-                int nextLevelXP = XPManager.Instance.GetNextLevelXP(level);
-                // Mathf.Lerp(0, 1, t) clamps t to 0–1, so the slider gets the bar value kept
-                // within range.
-                slider.value = Mathf.Lerp(0, 1, XPManager.Instance.GetXPBarValue(xp));
-
-                // XP is shown relative to the current level's threshold: with a level start of
-                // 1000, next level at 1500 and 1200 XP the text reads "XP 200/500".
-                profileArea.xpAmount.SetText(string.Format(XPFormat, xp - XPManager.Instance.playerLevelData[level].xp, nextLevelXP - XPManager.Instance.playerLevelData[level].xp));
-                profileArea.levelText.SetText(XPManager.Instance.GetLevel(PlayerFriend.Moozzo.XP).ToString());
+                SetXPProgress(PlayerFriend.Moozzo.XP);
                 profileArea.userID.SetText(string.Format(userIDFormat, "Moozzo"));
                 profileArea.deleteButton.Hide();
             }
             else
             {
                 profileArea.deleteButton.Show();
-                int xp = data.XP;
-                int level = XPManager.Instance.GetLevel(xp);
-                int nextLevelXP = XPManager.Instance.GetNextLevelXP(level);
-                Slider slider = profileArea.xpSlider.GetComponent<Slider>();
-
-                // At level 200 and above the bar is full and the text shows total XP over that
-                // level's threshold, not progress within the level.
-                if (level < 200)
-                {
-                    slider.value = Mathf.Lerp(0, 1, XPManager.Instance.GetXPBarValue(xp));
-                    profileArea.xpAmount.SetText(string.Format(XPFormat, xp - XPManager.Instance.playerLevelData[level].xp, nextLevelXP - XPManager.Instance.playerLevelData[level].xp));
-                }
-                else
-                {
-                    slider.value = 1;
-                    profileArea.xpAmount.SetText(string.Format(XPFormat, xp, XPManager.Instance.playerLevelData[level].xp));
-                }
-                profileArea.levelText.SetText(level.ToString());
+                SetXPProgress(data.XP);
                 // With localisation on, the ID text is built from the "friendprofile_id" key with
                 // the user name as the PlayerID token; tokens are reset first so those set for an
                 // earlier friend are cleared.
@@ -223,6 +208,77 @@
         }
     }
 
+    /// <summary>
+    /// Works out the level, bar value and XP text for the given XP, shows the level at once and
+    /// starts the fill animation. Below XPLevelCap the text shows progress within the current
+    /// level: with a level start of 1000, next level at 1500 and 1200 XP it ends on "XP 200/500".
+    /// At XPLevelCap and above the bar fills completely and the text shows total XP over that
+    /// level's threshold, not progress within the level.
+    /// </summary>
+    private void SetXPProgress(int xp)
+    {
+        int level = XPManager.Instance.GetLevel(xp);
+        int levelStartXP = XPManager.Instance.playerLevelData[level].xp;
+        if (level < XPLevelCap)
+        {
+            int nextLevelXP = XPManager.Instance.GetNextLevelXP(level);
+            // Mathf.Lerp(0, 1, t) clamps t to 0–1, so the bar target is kept within range.
+            xpBarTarget = Mathf.Lerp(0, 1, XPManager.Instance.GetXPBarValue(xp));
+            xpShownTarget = xp - levelStartXP;
+            xpShownRange = nextLevelXP - levelStartXP;
+        }
+        else
+        {
+            xpBarTarget = 1;
+            xpShownTarget = xp;
+            xpShownRange = levelStartXP;
+        }
+        hasXPTarget = true;
+        profileArea.levelText.SetText(level.ToString());
+        PlayXPAnimation();
+    }
+
+    /// <summary>
+    /// Fills the XP bar and counts the XP text up from zero to the stored targets, replacing any
+    /// fill still running. Does nothing until XP has been set once.
+    /// </summary>
+    private void PlayXPAnimation()
+    {
+        if (!hasXPTarget)
+            return;
+        StopXPAnimation(false);
+        Slider slider = profileArea.xpSlider.GetComponent<Slider>();
+        ApplyXPProgress(slider, 0f);
+        float progress = 0f;
+        xpTween = DOTween.To(() => progress, p =>
+        {
+            progress = p;
+            ApplyXPProgress(slider, p);
+        }, 1f, XPFillDuration).SetEase(Ease.OutCubic);
+    }
+
+    /// <summary>
+    /// Shows the given fraction (0–1) of the stored XP targets; the range in the text never
+    /// changes during the fill.
+    /// </summary>
+    private void ApplyXPProgress(Slider slider, float progress)
+    {
+        if (slider == null)
+            return;
+        slider.value = xpBarTarget * progress;
+        profileArea.xpAmount.SetText(string.Format(XPFormat, Mathf.RoundToInt(xpShownTarget * progress), xpShownRange));
+    }
+
+    /// <summary>
+    /// Stops a running fill; when complete is true the bar and text jump to their final values.
+    /// </summary>
+    private void StopXPAnimation(bool complete)
+    {
+        if (xpTween != null && xpTween.IsActive())
+            xpTween.Kill(complete);
+        xpTween = null;
+    }
+
     public override void ShowGui(Dictionary<string, object> param = null)
     {
         if (!container)
@@ -233,6 +289,8 @@
         container.Show();
 
         DefaultStartUpAnim();
+        // The XP bar fills up again every time the profile opens, once XP has been received.
+        PlayXPAnimation();
         // After the open animation starts, the "TextAnims" view is updated with "Default" set to
         // true.
         Dictionary<string, object> dict = new Dictionary<string, object> {
@@ -243,7 +301,9 @@
 
     public override void HideGui()
     {
-        // Hiding only plays the close animation; no stored data is cleared.
+        // Hiding plays the close animation and finishes any running XP fill so the bar and text
+        // rest on their final values; no stored data is cleared.
+        StopXPAnimation(true);
         DefaultCloseDownAnim();
     }
 }
